The resupply panel shows one gold figure for medicine, ammo and repair together, so a player over budget cannot tell which slider is responsible without moving each one. Let the panel also show the gold cost of each resource beside the combined total. Every cost display must be optional, so panels laid out without them keep working, and designers should be able to choose whether a resource that costs nothing shows its cost. All figures, including the total, must be right as soon as the panel opens, and must agree after every slider change.

The panel already knows what each resource costs. OnSliderChanged reads TotalCost from MedicineSlider, AmmoSlider and RepairSlider, but it adds each value straight into one local variable, cost, and writes only the formatted sum to GoldAmountLabel. The separate costs are lost at the moment of addition, so this component never puts them on screen.

That matters because the three sliders compete for the same gold. A player who finds the total too high has to decide which resource to cut, and the sum alone does not help with that. The data needed is already read on each change, so what I have to add is somewhere to show it.

I add three serialized labels, one per slider, of the same TMPro.TextMeshPro type as GoldAmountLabel. They have to be optional, because existing layouts of this panel have nothing assigned to fields that do not exist yet. An unassigned label is therefore skipped, and a panel that leaves all three empty still gets its combined total. I considered putting the breakdown into GoldAmountLabel as one longer string, but that would change the text of every existing panel, and it would need resource names that probably ought to come from the string table.

A resource at zero is a matter of taste. Some layouts want a stable column of three figures, while others look cleaner when only the resources being bought show a price. I make that a serialized bool, HideZeroCosts, which is false unless a designer turns it on. With it off, an assigned label always shows its cost. With it on, the label's GameObject is deactivated while the cost is zero and activated again once the cost is anything else. This means the component controls the active state of those labels, so a designer should not toggle them by other means.

The calculation moves out of the event handler into a method of its own, RefreshCosts, because it now has two callers. It reads each TotalCost once into a local, writes the sum to GoldAmountLabel, and passes the same locals to the individual labels. Using one set of readings for all four texts means the parts always add up to the total that is shown. OnSliderChanged keeps its signature and still ignores the value it receives, since one slider's value is not enough to rebuild the other costs.

The second caller is Show. At present it activates Root and calls Init on the three sliders, and no line there writes a label. Whether the figures are right on opening depends on Init raising OnChanged, which it probably does, but nothing in Show guarantees it. There is also an ordering point: if the medicine slider does raise the event during its own Init, the handler reads the ammo and repair costs before those two sliders have been initialised. Calling RefreshCosts after the last Init settles both questions, and any earlier intermediate text is overwritten within the same call.

Take costs of 10 for medicine, 25 for ammo and 0 for repair. The present lines compute 35 and give only that number to FormatMoneyColored for GoldAmountLabel. With the new lines GoldAmountLabel still gets the formatted 35, the medicine label gets 10 and the ammo label gets 25. The repair label gets a formatted 0 when HideZeroCosts is off, and is inactive when it is on. If the player then moves repair up to a cost of 5, the total becomes 40 and the repair label appears with 5.

When all three costs are 0, the total is still written as a formatted 0, because HideZeroCosts applies only to the individual labels. I keep it that way on purpose: the combined figure is the panel's main readout and should not disappear. Each individual cost goes through FormatMoneyColored as well, so it follows the same format as the total. If that method colours amounts by whether the player can afford them, each part would be judged on its own, which still has to be checked with the designers.

Two comments need attention. The file header says that a slider change recomputes the gold label and that Show calls Init, and both statements become incomplete. The summary on OnSliderChanged describes a total being rebuilt inside the handler, so it should now speak of all the costs being read again.

A test should pin down the 10, 25 and 0 case with all labels assigned, with HideZeroCosts both off and on, and then a change of repair from 0 to 5 to prove that a hidden label comes back. It should also cover a panel with no individual labels, where only the total is written and nothing throws. Finally, it should open the panel and check all the figures before any slider is moved.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick resupply amounts on three sliders, shows their combined gold cost, and
  * sends the chosen amounts to the buy grid. Awake subscribes to the buttons and sliders, then
- * hides the panel. OnDestroy removes those subscriptions. Show activates the root and calls Init
- * on each slider. Every slider change recomputes the gold label. Both close buttons only hide the
- * panel, while add-to-cart sends all three sliders' amounts before hiding.
+ * hides the panel. OnDestroy removes those subscriptions. Show activates the root, calls Init on
+ * each slider and refreshes the cost labels. Every slider change recomputes the gold label and any
+ * per-resource cost labels that are assigned. Both close buttons only hide the panel, while
+ * add-to-cart sends all three sliders' amounts before hiding.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         [SerializeField] private UIMultiSpriteImageButton CloseButton;
         [SerializeField] private UIMultiSpriteImageButton AddToCartButton;
         [SerializeField] private TMPro.TextMeshPro GoldAmountLabel;
+        [Header("Optional cost breakdown")]
+        [Tooltip("Gold cost of the medicine slider alone. Leave empty to omit it.")]
+        [SerializeField] private TMPro.TextMeshPro MedicineCostLabel;
+        [Tooltip("Gold cost of the ammo slider alone. Leave empty to omit it.")]
+        [SerializeField] private TMPro.TextMeshPro AmmoCostLabel;
+        [Tooltip("Gold cost of the repair slider alone. Leave empty to omit it.")]
+        [SerializeField] private TMPro.TextMeshPro RepairCostLabel;
+        [Tooltip("Hides a resource's cost label while that resource costs nothing.")]
+        [SerializeField] private bool HideZeroCosts = false;
         public GameObject Root;
 
         private void Awake()
@@ -73,6 +83,9 @@
             MedicineSlider.Init();
             AmmoSlider.Init();
             RepairSlider.Init();
+            // All three sliders are ready only now, so the opening costs are written here rather
+            // than relying on Init to raise OnChanged.
+            RefreshCosts();
         }
 
         public void Hide()
@@ -81,17 +94,41 @@
         }
 
         /// <summary>
-        /// The passed value is ignored; the total is rebuilt from all three sliders so the others'
-        /// costs are kept, e.g. 10 + 25 + 0 gives 35 gold.
+        /// The passed value is ignored; the costs are read again from all three sliders so the
+        /// others' costs are kept, e.g. 10 + 25 + 0 gives 35 gold.
         /// </summary>
         private void OnSliderChanged(int value)
         {
-            int cost = 0;
-            cost += MedicineSlider.TotalCost;
-            cost += AmmoSlider.TotalCost;
-            cost += RepairSlider.TotalCost;
+            RefreshCosts();
+        }
 
-            GoldAmountLabel.text = GuiStringTable.FormatMoneyColored(cost);
+        /// <summary>
+        /// Writes the combined cost and the separate costs from one set of readings, so the parts
+        /// always add up to the total on screen.
+        /// </summary>
+        private void RefreshCosts()
+        {
+            int medicineCost = MedicineSlider.TotalCost;
+            int ammoCost = AmmoSlider.TotalCost;
+            int repairCost = RepairSlider.TotalCost;
+
+            GoldAmountLabel.text = GuiStringTable.FormatMoneyColored(medicineCost + ammoCost + repairCost);
+
+            SetCostLabel(MedicineCostLabel, medicineCost);
+            SetCostLabel(AmmoCostLabel, ammoCost);
+            SetCostLabel(RepairCostLabel, repairCost);
+        }
+
+        private void SetCostLabel(TMPro.TextMeshPro label, int cost)
+        {
+            // The separate cost labels are optional, so a layout may leave any of them unassigned.
+            if (!label)
+            {
+                return;
+            }
+
+            label.text = GuiStringTable.FormatMoneyColored(cost);
+            label.gameObject.SetActive(cost != 0 || !HideZeroCosts);
         }
 
         private void OnCloseButtonPressed(GameObject go)
